A media run always produces everything: it harvests the screenshots first and exports the icons afterwards. Someone who only needs fresh icons still has to supply a fixtures directory and sit through the whole screenshot harvest, and a failing harvest means no icons at all. Please add a `--media-only` option to media runs that takes `screenshots` or `icons` and produces just that part. An icons-only run should not need `--fixtures`. A missing or unknown value should fail with exit code 1 and a clear message, not quietly do a full run. Runs without the option must behave as they do now.

The media run is one fixed sequence today. Once the form is shown, the handler builds a ScreenshotHarvester, awaits RunAsync, and only then builds an IconExporter and calls Export. Nothing on the command line influences that sequence, so the smallest unit of work anyone can ask for is both parts together.

Two costs follow directly from the shape of that code. Both parts share one try block with the harvest in front, so any exception from RunAsync jumps to the catch and Export is never reached. And before either part starts, Main insists on a fixtures directory, although that value goes only into the ScreenshotHarvester constructor. The icon step receives just the main form and an output path, so the requirement is stricter than the icon step justifies.

I want a way to select one part. The most direct form is a single extra flag with a value, because the media mode already reads its settings that way. Two separate flags for skipping each part would also work, but they permit skipping both, which is a run that does nothing and needs its own rule. A value that names the wanted part has no such empty combination, and leaving the flag out naturally means both.

Another option would be to catch errors from the harvest separately so the icons still get exported. That softens one symptom but changes what a failing full run leaves behind, and it does nothing for the person who has no fixtures or does not want to wait. I leave the single try block in place and make each step conditional, so a full run that fails in the harvest still stops there.

Inside the program I represent the choice as a small flags enum, with Screenshots, Icons and All as their union. The handler then asks two independent questions, one per step, and the full run is simply the case where both answers are yes. The order inside the try block is unchanged: harvest first, then export. That matters because the exporter may lean on the state the form is in by then, and I have no reason to disturb it for existing runs.

The fixtures check has to depend on the selection. I keep the lookup as the first operand, so fixturesDirectory is assigned in every case, and add the condition that screenshots are wanted. For an icons-only run the directory may therefore be null when it reaches RunMediaMode. That is harmless, because the only place that uses it is the harvester construction, which now sits behind the Screenshots test. If someone passes fixtures together with an icons-only run, they are simply not used.

Take the arguments --media out --media-only icons. Under the present lines the fixtures lookup fails, the exit code becomes 1, and the box says "--media requires --fixtures <directory>." Under the new lines the selection is Icons, the fixtures condition is false, and the run goes on to export into the icons folder beneath out and media, without constructing a harvester at all.

Now take --media out --fixtures fx --media-only icon, with the last letter forgotten. Today the extra pair means nothing to the media code and a full run follows. With the option in place, silently running everything would be the worst answer, since the user explicitly asked for less. The new lines stop with exit code 1 and the text "Unknown --media-only value 'icon'. Use screenshots or icons." The same branch catches a neighbouring flag swallowed as the value, such as --fixtures, and names it in the message.

The flag in last position needs separate care. The value lookup reports no value for it, which on its own looks the same as the flag being absent. So I test for the flag's presence first: absent means All, present without a value is an error with its own wording. Values are compared exactly, so Icons with a capital letter is rejected too, and the message tells the user which spellings work.

I check the selection before the fixtures, because whether fixtures are needed depends on it. One consequence is that a command line with both a bad selection and no fixtures hears about the selection first. Both checks come before the transient configuration and the main form are created, so a refused command line never opens the main window.

This adds another failure that must set exit code 1 and show a box titled "Media Harvest Failed". The same few lines already stand in two places, once for missing fixtures and once after the message loop. Rather than write them out a third time I move them into one helper that sets the code first and then shows the message, as both places do now. The existing fixtures text and the harvest error's own message go through it unchanged.

The one thing I would check by hand is timing in an icons-only run. In a full run the export happens after an awaited harvest, so the form has probably been painted by then. In an icons-only run nothing is awaited, and Export runs straight inside the Shown handler. If the exporter reads image resources from the form's controls, this makes no difference; if it copies drawn pixels, it may need a repaint first. It probably does the former, but that still has to be confirmed against the exporter.

Tests should pin the mapping from arguments to outcome. Without the option, both steps run and missing fixtures still give the present message. With screenshots, fixtures are still demanded and no icons folder is written by this run. With icons, the run succeeds without fixtures. A trailing flag and an unknown value both give exit code 1. The message boxes make this awkward to automate, so a short manual pass over those command lines is the realistic check.

The comments need to follow the behaviour. The file header currently says that a media run uses fixtures to capture screenshots and icons, which is no longer always so, and I reword it to mention the selection. The remark beside the fixtures check is also narrowed, since it claims that a media run without fixtures always exits with code 1, and that now holds only when screenshots are part of the run.

@@ -1,8 +1,9 @@
 /*
  * Starts the application in one of three modes chosen from the command-line arguments. It can
  * write a default configuration file and exit, launch the GUI normally with the stored
- * configuration, or do a media run that uses a default configuration and fixtures to capture
- * screenshots and icons, then closes. Before choosing a mode, it turns on DPI awareness, sets the
+ * configuration, or do a media run that uses a default configuration to capture screenshots (from
+ * fixtures) and icons, or just one of the two when --media-only names it, then closes.
+ * Before choosing a mode, it turns on DPI awareness, sets the
  * invariant culture as the thread default and installs handlers that show unhandled exceptions in
  * message boxes. Failures in the non-interactive paths are reported through Environment.ExitCode.
  */
@@ -19,6 +20,23 @@
         private const string MediaFlag = "--media";
         private const string FixturesFlag = "--fixtures";
         private const string WriteDefaultConfigFlag = "--write-default-config";
+        private const string MediaOnlyFlag = "--media-only";
+
+        // Values accepted after --media-only.
+        private const string MediaOnlyScreenshots = "screenshots";
+        private const string MediaOnlyIcons = "icons";
+
+        /// <summary>
+        /// The parts a media run can produce. A run without --media-only produces All.
+        /// </summary>
+        [Flags]
+        private enum MediaParts
+        {
+            None = 0,
+            Screenshots = 1,
+            Icons = 2,
+            All = Screenshots | Icons
+        }
 
         /// <summary>
         /// Win32 call that marks the process as DPI aware, so Windows does not bitmap-scale its
@@ -94,28 +112,44 @@
 
             // Media mode: use a transient default configuration instead of
             // the installed one.
-            if (!TryGetFlagValue(args, FixturesFlag, out string fixturesDirectory))
-            {
-                // --media without a --fixtures value exits with code 1 before any window opens.
-                Environment.ExitCode = 1;
-                MessageBox.Show(
-                    "--media requires --fixtures <directory>.",
-                    "Media Harvest Failed",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+            if (!TryGetMediaParts(args, out MediaParts parts, out string partsError))
+            {
+                // A --media-only without a usable value exits with code 1 before the main window
+                // opens, instead of falling back to a full run.
+                ReportMediaFailure(partsError);
+                return;
+            }
+
+            // Only the screenshots use the fixtures, so an icons-only run does without them.
+            if (!TryGetFlagValue(args, FixturesFlag, out string fixturesDirectory)
+                && parts.HasFlag(MediaParts.Screenshots))
+            {
+                // Screenshots without a --fixtures value exit with code 1 before the main window
+                // opens.
+                ReportMediaFailure("--media requires --fixtures <directory>.");
                 return;
             }
             // The media run works on a new default Configuration through UseTransientConfiguration
             // instead of the stored one.
             manager.UseTransientConfiguration(new Configuration());
-            RunMediaMode(new MainForm(manager), manager, mediaDirectory, fixturesDirectory);
-        }
-
+            RunMediaMode(
+                new MainForm(manager),
+                manager,
+                mediaDirectory,
+                fixturesDirectory,
+                parts);
+        }
+
+        /// <summary>
+        /// Shows the main form, produces the requested parts below outputDirectory/media and closes
+        /// the form again. fixturesDirectory may be null when parts does not include Screenshots.
+        /// </summary>
         private static void RunMediaMode(
             MainForm mainForm,
             AppManager appManager,
             string outputDirectory,
-            string fixturesDirectory)
+            string fixturesDirectory,
+            MediaParts parts)
         {
             Exception harvestError = null;
             var mediaDirectory = Path.Combine(outputDirectory, "media");
@@ -127,16 +161,24 @@
                 mainForm.Activate();
                 try
                 {
-                    var harvester = new ScreenshotHarvester(
-                        mainForm,
-                        appManager,
-                        Path.Combine(mediaDirectory, "screenshots"),
-                        fixturesDirectory);
-                    await harvester.RunAsync();
-                    var exporter = new IconExporter(
-                        mainForm,
-                        Path.Combine(mediaDirectory, "icons"));
-                    exporter.Export();
+                    // In a full run the screenshots come first, and a failure there skips the
+                    // icons.
+                    if (parts.HasFlag(MediaParts.Screenshots))
+                    {
+                        var harvester = new ScreenshotHarvester(
+                            mainForm,
+                            appManager,
+                            Path.Combine(mediaDirectory, "screenshots"),
+                            fixturesDirectory);
+                        await harvester.RunAsync();
+                    }
+                    if (parts.HasFlag(MediaParts.Icons))
+                    {
+                        var exporter = new IconExporter(
+                            mainForm,
+                            Path.Combine(mediaDirectory, "icons"));
+                        exporter.Export();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -152,12 +194,53 @@
             // once the window is gone.
             if (harvestError != null)
             {
-                Environment.ExitCode = 1;
-                MessageBox.Show(
-                    harvestError.Message,
-                    "Media Harvest Failed",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ReportMediaFailure(harvestError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets exit code 1 and shows why the media run failed.
+        /// </summary>
+        private static void ReportMediaFailure(string message)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(
+                message,
+                "Media Harvest Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads which parts the media run should produce. Without --media-only that is All. A
+        /// missing or unknown value yields false, and error then holds the message to show.
+        /// </summary>
+        private static bool TryGetMediaParts(string[] args, out MediaParts parts, out string error)
+        {
+            error = null;
+            if (System.Array.IndexOf(args, MediaOnlyFlag) < 0)
+            {
+                parts = MediaParts.All;
+                return true;
+            }
+
+            // The value is null when --media-only is the last argument; the default case reports
+            // that.
+            TryGetFlagValue(args, MediaOnlyFlag, out string value);
+            switch (value)
+            {
+                case MediaOnlyScreenshots:
+                    parts = MediaParts.Screenshots;
+                    return true;
+                case MediaOnlyIcons:
+                    parts = MediaParts.Icons;
+                    return true;
+                default:
+                    parts = MediaParts.None;
+                    error = value == null
+                        ? "--media-only requires screenshots or icons."
+                        : "Unknown --media-only value '" + value + "'. Use screenshots or icons.";
+                    return false;
             }
         }
 
